The configuration tree only follows the XML file one level deep. Elements nested inside a top-level element never appear as sub-items, so looking one up by name gives null, and editing them reports no change. An element deleted from the file also keeps its old values, and nobody is told. Make the tree mirror the whole document: nested elements at any depth are reachable by name and notify their own subscribers, and vanished elements are emptied, with the lost names reported once. Emptied items stay reachable so existing subscriptions survive. Load should return true for changes at any depth, removals included.

The gap is plain in the item's Load. After the attributes are swapped in, there is a loop over node.ChildNodes whose body is empty. It visits every child and does nothing with it, so an item below the top level never gets sub-items. The indexer then looks in an empty list and returns null for any nested name, although the file does contain the element.

The file-level Load has the matching half of the problem. It walks the children of the document element, finds or creates a sub-item for each, and loads it. It never looks at the sub-items that the new document does not mention. Its closing comment says so outright: sub-items missing from the new file keep their old values and are not reported. After a reload, memory can therefore hold settings that the file no longer has.

Take a root holding a mail element with host="a", and inside it a retry element with count="3". Today the mail item gets host and nothing else, and asking it for "retry" gives null. If count becomes 5, mail finds host unchanged, its list of modified names is empty, its handler is called with an empty array, and its Load returns false. With no other element changed, the file-level Load returns false too, so a real change passes as none.

With the new lines the first load creates a retry item under mail and reports count to it. When count becomes 5, retry sees that "3" differs from "5", reports count and returns true. Mail itself still has no modified names of its own, but it now returns true because something below it changed, and the file-level result is true as well. Mail's handler still receives only mail's attribute names, here none, because subscribers read those as names on that item.

Now delete the whole mail element. Today nothing happens to it: it is not visited, host stays "a" and the result is false. Under the new lines mail is found to be missing and is loaded with a null node. That empties retry first, which reports count, and then mail reports host. The result is true.

Both levels need the same walk: match children to sub-items by name, create the missing ones, load them, then deal with those left over. I could fill in the empty loop and leave the file-level loop alone, but then there would be two copies of the matching rule, and only one of them would handle removals. One method on ConfigurationItem, called from both places, keeps the rule in one spot. ConfigurationFile inherits it and passes the document element. I do not hand the root to the item-level Load instead, because that would also begin treating the root's attributes as properties of the file object, which nobody is asking for.

For a vanished element I use Load with a null node. The present body already half expects that, since it checks node against null before reading attributes and again before the child loop. What breaks it is the earlier line that sizes the new list from node.Attributes.Count, which throws on null. With a zero capacity in that case, the new property set stays empty, the existing pass over old names reports each one as removed, and the properties are cleared. No separate clearing routine is needed.

The alternative for vanished elements is to drop the sub-item from the list. That looks tidier, but anyone who subscribed to the item would be left holding an orphan: if the element came back, a fresh item would be created and the old subscription would never fire again. Keeping the emptied item avoids that. The cost is that a non-null lookup does not prove the element is currently in the file, which already holds today for elements that disappear.

Keeping emptied items raises a smaller question of noise. The handler currently runs on every load of an item, even with an empty array, and I leave that alone for elements that are present. An item that was emptied earlier would, however, be loaded with null again on every later reload and would call its handler with nothing to say. So for a null node the handler runs only when some name was actually removed. The loss is announced once, and then there is silence until the element returns.

Repeated names need care. At the top level, a second element with the same name reloads the same item, so the later attributes win. I keep that rule and let it apply at every depth. It follows that sub-elements found only under the earlier of two repeated elements end up emptied, which agrees with how the attributes already behave. To decide what is missing I collect the loaded names in a SortedList, the same kind of list as m_SubItems, so both compare names the same way. A plain ArrayList would compare strings differently from the sorted lookup, and in odd cases could empty an item that had just been loaded.

Reloads come from a FileSystemWatcher, as the header says, so they probably run on a different thread from the code reading the tree. Adding to a SortedList while another thread searches it is unsafe, and nested items make such additions possible in many more lists. I lock m_SubItems in the indexer and around the find-or-create step. The lock must not be held while a sub-item loads, because loading runs subscriber handlers, and a handler that waits on another thread reading the tree could hang. For the same reason the missing items are gathered under the lock and emptied only afterwards. That also protects the enumeration if a handler causes another load.

Order matters a little. Nested items load after the parent's own properties are swapped and before the parent's handler runs. A parent handler that looks into its branch therefore finds the children already current, and a child handler finds the parent's properties already replaced. The new item is constructed with this as owner, and ConfigurationValue exposes an Owner of type ConfigurationItem, so a nested item leads back up its branch just as a top-level one leads to the file.

Names at depth depend on the lower-casing step that runs before the walk. It probably covers nested elements as well as top-level ones, but that still has to be checked, since lookups by name compare case-sensitively. Text and comment nodes are skipped by the same element check the top level uses now, so whitespace between elements creates no items.

A test should pin down the two examples above: the nested lookup, the name reported when count changes, and the true result from the file-level Load. It should then remove mail, check that retry and mail each report their lost name, reload once more to confirm that neither handler runs again and the result is false, and finally restore the element and confirm that the original subscriptions fire. A document with no nested elements and nothing removed should give the same notifications and result as today, including the handler call with an empty array for an unchanged element.

@@ -2,8 +2,9 @@
  * Keeps an in-memory tree of configuration values read from an XML file in the application base
  * directory and reloads it when that file changes. ConfigurationFile.Load parses the file, passes
  * it through XmlLowerCaseTransform and hands each top-level element to a ConfigurationItem keyed
- * by element name. Each item's Load swaps in that element's attributes as properties and tells its
- * subscribers which names changed. A FileSystemWatcher calls Load again on a change or delete, but
+ * by element name. Each item's Load swaps in that element's attributes as properties, does the same
+ * for the elements nested in it, empties items whose element is gone and tells its subscribers
+ * which names changed. A FileSystemWatcher calls Load again on a change or delete, but
  * only after Load has run once, and both paths lock the file object, so reloads do not overlap.
  */
 using System;
@@ -41,7 +42,7 @@
         /// </summary>
         public ConfigurationItem this[string name]
         {
-            get { return m_SubItems[name] as ConfigurationItem; }
+            get { lock(m_SubItems) { return m_SubItems[name] as ConfigurationItem; } }
         }
 
         public event ConfigurationValueChangeDelegate ConfigurationValueChange
@@ -58,9 +59,9 @@
         internal bool Load(XmlNode node)
         {
             ArrayList modifiedValues = new ArrayList();
-            // Reads node.Attributes before the null checks below, so node must be non-null when
-            // Load is called.
-            SortedList newProperties = new SortedList(node.Attributes.Count);
+            // A null node stands for an element that is gone from the file: the new set stays
+            // empty, so every old name is reported as removed.
+            SortedList newProperties = new SortedList(node == null ? 0 : node.Attributes.Count);
             ConfigurationValue newValue, oldValue;
 
             lock(m_Properties)
@@ -101,15 +102,14 @@
                 }
             }
 
-            if (node != null)
-            {
-                foreach (XmlNode childNode in node.ChildNodes)
-                { }
-            }
+            // Nested elements are loaded before this item's handler runs, so the handler finds
+            // the whole branch up to date.
+            bool subItemsModified = LoadSubItems(node);
 
             // The handler runs outside the property lock and gets every reported name as one
-            // array; any exception it throws is swallowed and does not stop the load.
-            if (m_ConfigurationValueChange != null)
+            // array; any exception it throws is swallowed and does not stop the load. An item
+            // whose element is gone is told only when that took a property away from it.
+            if (m_ConfigurationValueChange != null && (node != null || modifiedValues.Count > 0))
             {
                 try
                 {
@@ -119,8 +119,59 @@
                 { }
             }
 
-            // True when at least one property was added, changed or removed.
-            return modifiedValues.Count > 0;
+            // True when at least one property was added, changed or removed, here or further down.
+            return modifiedValues.Count > 0 || subItemsModified;
+        }
+
+        /// <summary>
+        /// Loads each child element of node into the sub-item of the same name, then empties the
+        /// sub-items that node no longer has; they stay in the list so that their subscribers
+        /// hear when the element returns. A repeated element name reloads the same item, so the
+        /// later element wins. The list is locked only for lookups, never while a handler runs.
+        /// </summary>
+        internal bool LoadSubItems(XmlNode node)
+        {
+            bool modified = false;
+            SortedList loadedItems = new SortedList();
+            ArrayList missingItems = new ArrayList();
+
+            if (node != null)
+            {
+                foreach (XmlNode childNode in node.ChildNodes)
+                {
+                    if (childNode.NodeType == XmlNodeType.Element)
+                    {
+                        ConfigurationItem subItem;
+                        lock(m_SubItems)
+                        {
+                            subItem = (ConfigurationItem)m_SubItems[childNode.Name];
+                            if (subItem == null)
+                            {
+                                subItem = new ConfigurationItem(this, childNode);
+                                m_SubItems.Add(childNode.Name, subItem);
+                            }
+                        }
+
+                        loadedItems[childNode.Name] = subItem;
+                        if (subItem.Load(childNode)) modified = true;
+                    }
+                }
+            }
+
+            lock(m_SubItems)
+            {
+                foreach (DictionaryEntry entry in m_SubItems)
+                {
+                    if (!loadedItems.Contains(entry.Key)) missingItems.Add(entry.Value);
+                }
+            }
+
+            foreach (ConfigurationItem missingItem in missingItems)
+            {
+                if (missingItem.Load(null)) modified = true;
+            }
+
+            return modified;
         }
     }
 
@@ -166,9 +217,8 @@
         {
             lock(this)
             {
-				ArrayList modifiedItems;
+				bool modified = false;
 				XmlDocument document = new XmlDocument();
-                modifiedItems = new ArrayList();
                 // Set before parsing, so even a failed first load enables watcher-driven reloads.
                 m_Loaded = true;
 
@@ -191,37 +241,12 @@
 					// The root element's name becomes this item's name on each load.
 					if (!m_Name.Equals(document.DocumentElement.Name)) m_Name = document.DocumentElement.Name;
 
-                    foreach (XmlNode node in document.DocumentElement.ChildNodes)
-                    {
-                        if (node.NodeType == XmlNodeType.Element)
-                        {
-                            string name = node.Name;
-
-                            // An existing sub-item with the same name is reused, so a repeated
-                            // element name reloads the same item and the later element's
-                            // attributes replace the earlier ones.
-                            ConfigurationItem subItem = (ConfigurationItem)m_SubItems[name];
-                            if (subItem == null)
-                            {
-                                subItem = new ConfigurationItem(this, node);
-                                m_SubItems.Add(name, subItem);
-                            }
-
-                            string fullName = subItem.FullName;
-                            
-                            // A new sub-item starts with no properties, so its first load reports
-                            // it when the element has any attributes.
-                            if (subItem.Load(node))
-                            {
-                                modifiedItems.Add(fullName);
-                            }
-                        }
-                    }
-                }
-
-                // True when any sub-item reported a change; sub-items missing from the new file
-                // keep their old values and are not reported.
-                return modifiedItems.Count > 0;
+                    modified = LoadSubItems(document.DocumentElement);
+                }
+
+                // True when any item below the root gained, changed or lost a property, including
+                // items whose element is gone from the file; false after a failed read.
+                return modified;
             }
         }
     }
